The meteor spell keeps a single reference to its spell object, and everything that happens after a cast goes through that reference. If the spell's lifetime (`time`) is under 2 seconds, the object is gone before the delayed damage reads its position, so no enemy is hurt. If the cooldown is shorter than the lifetime, a second cast replaces the reference. The first cast's removal then destroys the wrong object, the first object stays in the scene for good, and the shake stops too early. Each cast should own its object, its removal and its damage.

Today `ClickOn` stores the new spell object in the field `c` and starts three coroutines. `TimeDamage` waits `time` seconds and destroys `c`. `RestartButton` ends the cooldown after `timeRestart` seconds. `damageEnemy` waits 2 seconds, then measures the distance from `c.transform.position` to each enemy. `Update` shakes the camera while `c != null`. None of these coroutines knows which cast started it. Each one reads whatever `c` holds when it wakes up.

That causes two failures, and both come from the inspector values alone. The first is a lifetime shorter than the damage delay. Take `time` = 1.5, `Damage` = 200, `Radius` = 5 and an enemy 3 units from the hit point. At 1.5 seconds `TimeDamage` destroys `c`. At 2 seconds `damageEnemy` touches `c.transform` on a destroyed object, which throws inside the loop, so no enemy takes damage. The intended result is a hit of 180 to 220, since the range is 90% to 110% of `Damage`.

The second failure is a cooldown shorter than the lifetime. Take `timeRestart` = 3 and `time` = 5. Cast A at t=0 sets `c` to object A. At t=3 the cooldown ends, and cast B sets `c` to object B. At t=5, A's `TimeDamage` destroys B, which is only two seconds old. Object A is never destroyed and stays in the scene. Because `c` is now gone, the shake stops even though A is still there. B's own `TimeDamage` at t=8 destroys nothing. B's damage is due at t=5, the same frame B is destroyed, and because Destroy is deferred it still lands whatever the coroutine order.

The fix is to give each cast its own handle instead of sharing one field. I replace `c` with a list of live spell objects. `ClickOn` puts the new object in a local `spell`, adds it to the list, and passes it to `TimeDamage(spell)`. That coroutine removes that object from the list and destroys it, so it can never destroy another cast's object. `damageEnemy` receives both the object and the cast point. It measures from the object's position if the object still exists, and from the point where it was instantiated if not. When the lifetime is at least 2 seconds, this gives exactly the same centre as today. When the lifetime is shorter, the damage still lands where the spell was cast.

I considered a simpler option: keep `c` and only block a new cast while `c` is alive, or force `time` to be at least 2. Either would quietly change how the two inspector values interact and add a rule the designer cannot see. Another option is to capture only `hit.point` for damage. That handles the first failure but leaves the removal and shake bugs. Passing the object to each coroutine fixes all three with one idea.

The shake in `Update` now runs while the list is not empty, or while an old offset still has to be taken back. Inside that branch, before choosing the next offset, it drops entries that Unity has already destroyed. The old `c != null` test covered the case where something else destroys the object, and dropping those entries keeps that behaviour. The rule that each offset is undone on the next frame stays as it is, so the camera still ends where it started. With overlapping casts, the shake now lasts until the last object is gone: t=8 in the second example, not t=5.

`hit` is a field, but `hit.point` is a `Vector3` value. Passing it into `damageEnemy` copies it at cast time, so a later raycast cannot move an earlier cast's centre. I switch `TimeDamage` from the string form of `StartCoroutine` to the method form because it now takes an argument. `RestartButton` keeps the string form, since nothing about it changes. The field and both coroutines are private, so callers are not affected. The level setup wires `DamageAreaButton` and `ClickOn` to buttons, and other classes call the static `DamageAreaOff`. None of those change.

I also update the comments. The field comment now describes the list and says each cast's removal handles only its own object. The shake comment names the list instead of a single object. The `damageEnemy` comment explains the fallback to the cast point. The header comment still holds: it says the cast starts "the object's removal", and that is still per object.

The edge cases are these. If a cast's object is destroyed by something else before its timer runs out, `Update` prunes it, and the later `Remove` and `Destroy` on an already destroyed object do nothing. If `time` is exactly 2, the removal and the damage wake in the same frame. Destroy is deferred, so the object still reads as alive and its position is used, as today. The per-enemy loop, the damage range and `CheackHealth` stay as they are.

A play-mode test should cover the first example, with `time` 1.5: an enemy inside `Radius` loses between 180 and 220 health, and no exception occurs. It should also cover the second example, with `timeRestart` 3 and `time` 5 and two casts: after t=8 both objects are gone, the list is empty, and the camera is back at its starting position.

@@ -20,9 +20,10 @@
     private static bool Damagearea;
     private RaycastHit hit;
     /// <summary>
-    /// Holds the live spell object. TimeDamage destroys it, which also stops the shake.
-    /// </summary>
-    private GameObject c;
+    /// Holds every live spell object, one per cast. Each cast's TimeDamage destroys only its own
+    /// object and takes it out of this list; the camera shakes while the list is not empty.
+    /// </summary>
+    private List<GameObject> spells = new List<GameObject>();
     /// <summary>
     /// Holds the offset added to the camera last frame, which is taken back before the next one is
     /// applied.
@@ -90,14 +91,16 @@
         }
 
         // timeDamage
-        if (c != null || shake != Vector3.zero)
-        {
-            // Shakes the camera up to 0.2 per axis each frame while the spell object exists;
-            // TimeDamage destroys it after time seconds. Each shake is taken back the next frame,
-            // so the camera ends where it was.
+        if (spells.Count > 0 || shake != Vector3.zero)
+        {
+            // Shakes the camera up to 0.2 per axis each frame while any spell object exists; each
+            // cast's TimeDamage destroys its own object after time seconds. Objects destroyed by
+            // something else are dropped here. Each shake is taken back the next frame, so the
+            // camera ends where it was.
+            spells.RemoveAll(spell => spell == null);
             Camera MainCamera = FindObjectOfType<Camera>();
             MainCamera.transform.position -= shake;
-            shake = c != null ? new Vector3(Random.Range(-.2f, .2f), Random.Range(-.2f, .2f), Random.Range(-.2f, .2f)) : Vector3.zero;
+            shake = spells.Count > 0 ? new Vector3(Random.Range(-.2f, .2f), Random.Range(-.2f, .2f), Random.Range(-.2f, .2f)) : Vector3.zero;
             MainCamera.transform.position += shake;
         }
     }
@@ -126,10 +129,13 @@
         }
     }
 
-    IEnumerator TimeDamage()
-    {
+    IEnumerator TimeDamage(GameObject spell)
+    {
+        // Removes only the object of the cast that started this coroutine, so a later cast's
+        // object is never destroyed early and no object is left behind.
         yield return new WaitForSeconds(time);
-        Destroy(c);
+        spells.Remove(spell);
+        Destroy(spell);
     }
 
     IEnumerator RestartButton()
@@ -159,7 +165,8 @@
             if (Physics.Raycast(ray, out hit))
             {
                 // Do something with the object that was hit by the raycast.
-                c = Instantiate(DamageAreaPref, hit.point, Quaternion.identity);
+                GameObject spell = Instantiate(DamageAreaPref, hit.point, Quaternion.identity);
+                spells.Add(spell);
 
                 // звук метеоритного дождя
                 if (Sound.soundChange)
@@ -172,11 +179,11 @@
                 mayClick = false;
                 image.fillAmount = 0;
 
-                StartCoroutine("TimeDamage");
+                StartCoroutine(TimeDamage(spell));
                 StartCoroutine("RestartButton");
 
                 // Damage
-                StartCoroutine(damageEnemy());
+                StartCoroutine(damageEnemy(spell, hit.point));
 
                 // Achievement Manager register
                 Achievements.SetCountSpells();
@@ -184,17 +191,19 @@
         }
     }
 
-    IEnumerator damageEnemy()
-    {
-        // Damage lands 2 seconds after the cast, measured from the spell object's position. Each
+    IEnumerator damageEnemy(GameObject spell, Vector3 castPoint)
+    {
+        // Damage lands 2 seconds after the cast, measured from this cast's spell object, or from
+        // the point it was cast at if TimeDamage has already destroyed it (time below 2). Each
         // enemy within Radius takes 90–110% of Damage, e.g. Damage 200 gives 180 to 220.
         yield return new WaitForSeconds(2);
+        Vector3 center = spell != null ? spell.transform.position : castPoint;
         // Deaths here go through DeadEnemy's deferred removal, so the list does not change during
         // this loop.
         foreach (GameObject enemy in em.Enemy)
         {
             Enemy enemyP = enemy.GetComponent<Enemy>();
-            float distance = Vector3.Distance(c.transform.position, enemy.transform.position);
+            float distance = Vector3.Distance(center, enemy.transform.position);
 
             if (distance <= Radius)
             {
